Render only accepts BGRA frames whose rows are tightly packed at exactly sw*4 bytes. Frames from decoders or capture APIs often pad each row, so callers must repack every frame before handing it over. Render should accept a caller-supplied row pitch, while existing calls keep working unchanged.

Today Render assumes the source rows are contiguous. The copy loop computes srow = sw * 4 and reads row y from p + y * srow, and the comment at the top of the method says bgra must hold tightly packed bytes. The destination side already allows for padding, since each row goes to ptr + y * rect.Pitch. The source side has no such allowance. A frame whose buffer pads rows out to an aligned width is read with the wrong offsets, and every row after the first comes out sheared. The only workaround is an extra full-frame copy on the caller's side just to strip the padding.

I want Render to take an optional trailing stride argument that defaults to 0, with 0 meaning sw * 4. An optional parameter keeps every existing five-argument call compiling and behaving exactly as now. Each row is still copied as srow bytes, so only the source offset changes, to y * stride. The padding bytes are never read, and the texture receives the same sw*4 bytes per row as before. I prefer this to a separate overload because the two would share the whole body anyway, and the pitch handling on the texture side already follows the same pattern.

For edge cases, a stride narrower than a row would make rows overlap and read the wrong pixels. So any stride below sw * 4 after the zero default is applied makes Render return false. That covers negative values. The check sits next to the existing dw/dh rejection, before EnsureSource runs, so a rejected call leaves the texture, _hasFrame and the image untouched. Both comments in Render need updating: the header comment describes the new buffer layout, and the loop comment mentions the source offset. A test should pin down three things: stride 0 gives output identical to today, a padded buffer gives the same output as its packed equivalent, and a short stride returns false.

As examples, take sw = 1000. With stride 0, row y is read from y * 4000, the same as now. With stride 4096, row y is read from y * 4096 and 4000 bytes are copied each time, where today the same buffer would be read at y * 4000 and come out sheared. With stride 3000, Render returns false without touching the device.

@@ -98,12 +98,14 @@
     public bool IsReady { get; private set; }
 
     /// <summary>BGRA (üstten-alta) kareyi sw×sh kaynaktan dw×dh'e ölçekler.
-    /// Sonuç <see cref="Image"/>'ın arka tamponudur.</summary>
-    public unsafe bool Render(byte[] bgra, int sw, int sh, int dw, int dh)
-    {
-        // bgra must hold at least sw*sh*4 tightly packed bytes, top row first; output sizes below
-        // 2 are rejected.
-        if (!IsReady || _device == null || dw < 2 || dh < 2) return false;
+    /// Sonuç <see cref="Image"/>'ın arka tamponudur. stride: kaynakta satır başına bayt; 0 ise sw*4.</summary>
+    public unsafe bool Render(byte[] bgra, int sw, int sh, int dw, int dh, int stride = 0)
+    {
+        // bgra holds sh rows, top row first, each starting stride bytes after the previous one
+        // (sw*4 when stride is 0); only the first sw*4 bytes of each row are read. A stride
+        // narrower than a row and output sizes below 2 are rejected.
+        if (stride == 0) stride = sw * 4;
+        if (!IsReady || _device == null || dw < 2 || dh < 2 || stride < sw * 4) return false;
         try
         {
             EnsureSource(sw, sh);
@@ -112,10 +114,11 @@
             // y*Pitch; for example, sw=1000 gives 4000 bytes per row.
             var rect = _srcTex!.LockRect(0, LockFlags.None);
             var ptr = (byte*)rect.DataPointer;
+            // Source rows start at y*stride, so any row padding in bgra is skipped.
             int srow = sw * 4;
             fixed (byte* p = bgra)
                 for (int y = 0; y < sh; y++)
-                    Buffer.MemoryCopy(p + y * srow, ptr + y * rect.Pitch, srow, srow);
+                    Buffer.MemoryCopy(p + y * stride, ptr + y * rect.Pitch, srow, srow);
             _srcTex.UnlockRect(0);
             _hasFrame = true;
             return Scale(dw, dh);
